Once the ask horn button or the invite horn button has been hidden, the two can never be offered side by side again. Hiding one brings back the other, and no call ends the hiding for both. A screen that needs both choices after a restricted one is stuck with one grey button.

Callers should be able to end the hiding in one step. Each button should then reflect its own situation at once: locked while its countdown runs or no horns of that kind remain, clickable otherwise. Running countdowns must carry on undisturbed, and the two existing hide calls must behave as they do now.

The two flags `isHideAskBtn` and `isHideInviteBtn` both start as false, so at first both buttons follow their countdowns and horn counts. `HideAskBtn` sets the first flag and clears the second, and `HideInviteBtn` does the reverse. After the first call to either method, one of the two flags is therefore set, and calling the other method only swaps which one. The initial state, with both buttons available, cannot be reached again through these methods.

The flag matters when a countdown expires. The expiry block in `checkAskHorn` sets `Delay_AskHorn` to 0, hides the label, and then touches the collider and the grey only if `isHideAskBtn` is false. A hidden ask button therefore stays grey even though its countdown is over and horns are left. The invite block works the same way with its own flag and `InviteHornNumber`.

What is needed is a public call that clears both flags. I name it `ShowAskAndInviteBtn`, to match the two `Hide...Btn` methods it reverses. One call for the pair is better than separate show methods, because the existing methods already treat the buttons as a pair: each of them writes both flags. A lone method for the ask button would also raise the question of what it does to the invite button.

Clearing the flags alone is not enough. The component turns itself off once all four delays sit at zero, and then no expiry check runs to repaint a button. If all four countdowns ended earlier, a method that only cleared the flags would leave the previously hidden button grey until someone started another countdown. The new method therefore has to apply the right state to both buttons itself.

I could set `enabled` to true and let the next check do the repainting. That would delay the result by a frame, and it would switch on a component that other code may have turned off on purpose. Applying the state directly avoids both problems, so `ShowAskAndInviteBtn` leaves `enabled` alone.

Another tempting shortcut is to make both buttons clickable outright, as the hide methods do for the button they bring back. The comment in `HideAskBtn` says that the invite button becomes clickable at once, whatever its own countdown shows. Copying that here would unlock a button in the middle of its countdown, or one with no horns behind it. The new call should respect both limits, but I leave the hide methods as they are, since their callers may depend on that behaviour.

The rule for the horn count already exists inside the two expiry blocks: a count of zero or less means the collider is off and `grayScale` is 1, and anything above zero means the collider is on and `grayScale` is 0. I move that rule into `refreshAskBtn` and `refreshInviteBtn`, so that expiry and the new method share it. Both helpers also require the delay to be zero or less. On the expiry path this extra condition changes nothing, because the delay has just been set to 0. A small `setHornBtn` writes the collider and the grey together, so the two cannot disagree.

Take an ask button hidden by `HideAskBtn`, with `AskHornNumber` at 3, `Delay_AskHorn` at 0, `InviteHornNumber` at 2 and `Delay_InviteHorn` at 0. Today the only way to bring the ask button back is `HideInviteBtn`, which gives a clickable ask button but a grey invite button. With the new call both flags become false, both helpers compute `clickable` as true, and both buttons end with their colliders on and `grayScale` at 0.

Now take the same hidden ask button with 9 seconds left of the 15 that `SendHornManager` gives a countdown. `ShowAskAndInviteBtn` finds `Delay_AskHorn` above 0, so the ask button stays locked and grey, while the invite button follows its own values. When those 9 seconds run out, the expiry block sees `isHideAskBtn` as false and unlocks the ask button, because 3 horns remain. Without the new call, the same expiry would leave it grey. The method writes neither delay nor label, so the countdown is neither restarted nor cut short.

A few edge cases follow from this. If `InviteHornNumber` is 0, the new call greys the invite button, even if `HideAskBtn` had just made it clickable; that is the honest state, and a caller will notice it. Calling the method when nothing is hidden only reapplies the current state, so repeated calls are harmless. If a delay has just been set to exactly 0, the button can unlock slightly before its label disappears, since the label is hidden by the expiry block. That gap should be no longer than a frame, so I accept it.

The helpers read `SendHornManager.instance`, just as the expiry blocks do today. The difference is that a caller can now trigger that read at a moment of its own choosing. Whichever screen uses the new method should probably do so only after `SendHornManager` exists, and that still has to be checked where it is wired in. I add no special handling, because silently skipping the count would show a wrong state.

A test should pin down three things. After either hide method, with both delays at zero and both counts positive, the new call must leave both colliders on and both `grayScale` values at 0, even while the component is off. With one delay above zero, that button must stay locked, its delay must be unchanged, and it must unlock on expiry. With a count of 0, that button must stay grey. It is also worth checking that expiry without the new call still leaves a hidden button grey. The comments that describe the flags and the hiding should mention the new way out, so that they stay complete.

@@ -5,7 +5,7 @@
  * also turns this component back on. Update then ticks every non-negative delay, and turns the
  * component off again once all four sit at zero. The ask and invite buttons also depend on
  * SendHornManager's remaining horn counts and on the hide flags set by HideAskBtn and
- * HideInviteBtn, which exclude each other.
+ * HideInviteBtn, which exclude each other, until ShowAskAndInviteBtn clears both.
  */
 using UnityEngine;
 
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// While set, the matching countdown's expiry leaves that button disabled and grey instead of
-    /// restoring it.
+    /// restoring it. ShowAskAndInviteBtn clears both.
     /// </summary>
     private bool isHideAskBtn = false;
     private bool isHideInviteBtn = false;
@@ -108,18 +108,7 @@
             L_AskHorn.gameObject.SetActive(false);
 
             if (!isHideAskBtn)
-            {
-                if (SendHornManager.instance.AskHornNumber <= 0)
-                {
-                    Btn_AskHorn.GetComponent<BoxCollider>().enabled = false;
-                    BG_AskHorn.grayScale = 1;
-                }
-                else
-                {
-                    Btn_AskHorn.GetComponent<BoxCollider>().enabled = true;
-                    BG_AskHorn.grayScale = 0;
-                }
-            }
+                refreshAskBtn();
         }
 
         // Rounds up so the label never shows 0 while time remains: 2.3 s left shows "3" and 0.4 s
@@ -136,18 +125,7 @@
             L_InviteHorn.gameObject.SetActive(false);			
 
             if (!isHideInviteBtn)
-            {
-                if (SendHornManager.instance.InviteHornNumber <= 0)
-                {
-                    Btn_InviteHorn.GetComponent<BoxCollider>().enabled = false;
-                    BG_InviteHorn.grayScale = 1;
-                }
-                else
-                {
-                    Btn_InviteHorn.GetComponent<BoxCollider>().enabled = true;
-                    BG_InviteHorn.grayScale = 0;
-                }
-            }
+                refreshInviteBtn();
        	}
        	L_InviteHorn.text = Mathf.CeilToInt(Delay_InviteHorn).ToString();
     }
@@ -180,10 +158,38 @@
         L_ProvokeGuildHorn.text = Mathf.CeilToInt(Delay_ProvokeGuildHorn).ToString();
     }
     #endregion
+
+    /// <summary>
+    /// Puts the ask button in the state its countdown and horn count call for: locked and grey
+    /// while seconds are left or no ask horns remain, clickable otherwise. It does not look at the
+    /// hide flag, so callers check or clear that first. refreshInviteBtn is the mirror image.
+    /// </summary>
+    private void refreshAskBtn()
+    {
+        bool clickable = Delay_AskHorn <= 0 && SendHornManager.instance.AskHornNumber > 0;
+        setHornBtn(Btn_AskHorn, BG_AskHorn, clickable);
+    }
+
+    private void refreshInviteBtn()
+    {
+        bool clickable = Delay_InviteHorn <= 0 && SendHornManager.instance.InviteHornNumber > 0;
+        setHornBtn(Btn_InviteHorn, BG_InviteHorn, clickable);
+    }
+
+    private void setHornBtn(GameObject btn, UISprite bg, bool clickable)
+    {
+        btn.GetComponent<BoxCollider>().enabled = clickable;
+        if (clickable)
+            bg.grayScale = 0;
+        else
+            bg.grayScale = 1;
+    }
+
     public void HideAskBtn()
     {
         // Hides the ask button and clears the invite hide flag, making the invite button clickable
-        // at once whatever its own countdown shows. HideInviteBtn is the mirror image.
+        // at once whatever its own countdown shows. HideInviteBtn is the mirror image, and
+        // ShowAskAndInviteBtn ends the hiding started by either.
         isHideAskBtn = true;
         isHideInviteBtn = false;
         Btn_AskHorn.GetComponent<BoxCollider>().enabled = false;
@@ -202,6 +208,19 @@
         BG_AskHorn.grayScale = 0;
     }
 
+    /// <summary>
+    /// Ends the hiding started by HideAskBtn or HideInviteBtn. Both buttons take the state their
+    /// own countdown and horn count call for, so a countdown still running keeps its button locked
+    /// until it expires. Neither countdown is restarted or cut short.
+    /// </summary>
+    public void ShowAskAndInviteBtn()
+    {
+        isHideAskBtn = false;
+        isHideInviteBtn = false;
+        refreshAskBtn();
+        refreshInviteBtn();
+    }
+
     public float AskHornDelay
     {
         get { return Delay_AskHorn; }
